Item rows carry four use flags (use_menu, use_prequest, use_preranking, use_game_over), but they are bare ints. Nothing says what they mean, and nothing answers the obvious question "may this item be used on this screen?". Each screen that offers an item would have to pick the right field and guess the convention itself, and would also have to handle an item id that has no row. I'd like the item data and the item master to answer that question directly, given a screen and an item. The answer should follow the same "nonzero means yes" convention the row already uses for status.

Today an ItemData row describes where it can be used through four public int fields: use_menu, use_prequest, use_preranking and use_game_over. Nothing in the class reads them. IsValid looks only at status, and GetPrimaryKey looks only at item_id. So the meaning of those ints lives entirely in whatever screen code happens to read them. There is also no single place that says "0 means not usable". The header comment explains the status convention (0 is invalid) but is silent about the use flags.

The need is a typed question: given a screen, may this item be used there? A second, master-level question matters just as much. Given an ItemID, which the rest of the program passes around a lot (MOUKODAMASHII, RECOVERY_STAMINA, the strategy boards), is that item in the table, and may it be used on this screen? Callers elsewhere already do the two-step dance of ItemMaster.Instance.Exist with an int key and then fetching the row, so answering both steps in one call is the natural shape.

I want a small enum naming the screens, with one member per flag: MENU, PREQUEST, PRERANKING, GAME_OVER. I place it inside ItemData next to ItemEffectType and ItemID, because those are the other enums that describe a row.

One option the code suggests is a method per flag, such as CanUseOnMenu. That multiplies members and makes screen code branch again. Another is to pass the flag value in, which does not help at all. An enum argument keeps the question in one method and lets screen code hold the scene as a value.

The enum is not serialized and is not the type of any field, so adding it changes nothing about how rows are stored or synced. Nothing else in the row changes shape either. The Serializable class only gains methods and a nested type, and the field names stay exactly as the server delivers them.

On ItemData I add CanUseIn(UseScene). It switches on the scene and returns whether the matching flag is nonzero. The "nonzero" reading deliberately mirrors IsValid's status != 0. The server probably sends 0 or 1 here, but treating any nonzero value as usable means a stray 2 does not silently lock an item. An out-of-range cast of UseScene falls to the default branch and returns false, which is the safe answer for "may I show a use button".

I also add IsUsableAnywhere(). It is true if any of the four flags is nonzero. This lets lists skip items that can only be held, without looping over the enum.

On ItemMaster I add CanUse(ItemData.ItemID, ItemData.UseScene). It casts the id to int, the same key GetPrimaryKey produces. If Exist reports no row for that key it returns false. Otherwise it fetches the row with Get and asks the row. The null check after Get is cheap insurance in case the base Get can return null for a race between Exist and a sync.

I do not also call IsValid there. The header states that a row with status 0 is removed from the table by the sync, so such an item already fails the Exist check.

Two examples make the difference concrete. Take a row for RECOVERY_STAMINA with use_menu = 1, use_prequest = 1, use_preranking = 0, use_game_over = 0. Today a caller must read use_preranking itself, see 0, and decide what that means. With the new code, CanUseIn(UseScene.MENU) gives true and CanUseIn(UseScene.PRERANKING) gives false. ItemMaster.Instance.CanUse(ItemID.RECOVERY_STAMINA, UseScene.GAME_OVER) gives false, and IsUsableAnywhere() gives true.

Now take MURTON_NOTE100, whose key is 6 by the enum's declaration order. If no row with key 6 has been synced, the present code offers no direct answer, and a caller that skips Exist risks working with a missing row. CanUse(ItemID.MURTON_NOTE100, UseScene.MENU) returns false because Exist(6) is false. A row where all four flags are 0 gives false from IsUsableAnywhere.

Some comments have to change so they stay true. The file header gains a sentence saying each row carries one flag per screen and that 0 means not usable there. The four field declarations gain trailing comments tying each one to its UseScene member. The ItemMaster summary, which today only talks about GetName and the cache file name, gains a line pointing at the new lookup.

GetName keeps returning "items". The request name and cache file naming therefore stay exactly as they are, and the existing ItemID and ItemEffectType values are untouched, so no table key moves.

A test should pin down the following. Each UseScene member reads exactly its own flag: set one flag at a time to 1 and the other three to 0, and only that scene answers true. A flag of 2 counts as usable. A flag of 0 on every field makes IsUsableAnywhere false. An undefined UseScene cast from an int answers false. On the master side, an id with no row answers false without an exception, and an id whose row allows the scene answers true. The existing uses should all compile unchanged, since every call site uses only members that keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Describes one item row and the master table that holds item rows, keyed by the numeric value of
  * item_id. A row whose status is 0 counts as invalid, so a sync that delivers such a row removes
- * that item from the table.
+ * that item from the table. Each row also carries one use flag per screen (menu, pre-quest,
+ * pre-ranking, game over); a flag of 0 means the item cannot be used on that screen.
  */
 using System;
 
@@ -24,6 +25,17 @@
         /// </summary>
         MIN = NONE,
         MAX = MEDAL,
+    }
+    /// <summary>
+    /// The screens on which an item may be used. Each member is answered by one use_ flag of the
+    /// row, so it names a place to ask about rather than a stored value.
+    /// </summary>
+    public enum UseScene
+    {
+        MENU,       // use_menu
+        PREQUEST,   // use_prequest
+        PRERANKING, // use_preranking
+        GAME_OVER,  // use_game_over
     }
     /// <summary>
     /// Values follow declaration order from NONE = 0, so RECOVERY_STAMINA is 1 and MEDAL is 10;
@@ -66,10 +78,10 @@
     public string item_detail;
     public string item_img;
 
-    public int use_menu;
-    public int use_prequest;
-    public int use_preranking;
-    public int use_game_over;
+    public int use_menu;        // UseScene.MENU, 0 = not usable
+    public int use_prequest;    // UseScene.PREQUEST, 0 = not usable
+    public int use_preranking;  // UseScene.PRERANKING, 0 = not usable
+    public int use_game_over;   // UseScene.GAME_OVER, 0 = not usable
     
     public ItemEffectType effect_type;
     public float effect_value;
@@ -93,11 +105,42 @@
     {
         return status != 0;
     }
+
+    /// <summary>
+    /// Whether this item may be used on the given screen, read from the matching use_ flag.
+    /// Any nonzero flag counts as usable, in the same way a nonzero status counts as valid.
+    /// A scene outside UseScene gives false.
+    /// </summary>
+    public bool CanUseIn(UseScene scene)
+    {
+        switch (scene)
+        {
+            case UseScene.MENU:
+                return use_menu != 0;
+            case UseScene.PREQUEST:
+                return use_prequest != 0;
+            case UseScene.PRERANKING:
+                return use_preranking != 0;
+            case UseScene.GAME_OVER:
+                return use_game_over != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether this item may be used on at least one screen; false when every use_ flag is 0.
+    /// </summary>
+    public bool IsUsableAnywhere()
+    {
+        return use_menu != 0 || use_prequest != 0 || use_preranking != 0 || use_game_over != 0;
+    }
 }
 
 /// <summary>
 /// The GetName value names this master in the server request and, once hashed, sets its cache file
-/// name in MasterDataBase.
+/// name in MasterDataBase. CanUse answers whether a given item is in the table and may be used on
+/// a given screen.
 /// </summary>
 public class ItemMaster : MasterDataBase<ItemMaster, ItemData>
 {
@@ -105,4 +148,19 @@
     {
         return "items";
     }
+
+    /// <summary>
+    /// Whether the item with the given id has a row in the table and may be used on the given
+    /// screen. An id with no row gives false instead of failing.
+    /// </summary>
+    public bool CanUse(ItemData.ItemID itemId, ItemData.UseScene scene)
+    {
+        int key = (int)itemId;
+        if (!Exist(key))
+        {
+            return false;
+        }
+        ItemData item = Get(key);
+        return item != null && item.CanUseIn(scene);
+    }
 }
